GetValueAsBool and GetValueAsUInt16 only understand values stored as DWORDs. A flag or number that an administrator or a script has entered as text, such as "1" or "0x10", makes them throw InvalidCastException, although its meaning is plain. Both should read text holding an unsigned 32-bit number, in decimal or in hex with a 0x prefix, with surrounding spaces ignored, and give exactly what a DWORD of that number gives. Text that is no such number should still throw InvalidCastException, and a missing value should still give the default. The documentation should state what is accepted.

Both readers follow the same pattern: fetch the value, fall back to the default when it is missing, and otherwise unbox it straight to int. GetValueAsBool compares that int with zero and GetValueAsUInt16 narrows it. The unboxing works only when the boxed object really is an int, which is how the registry API hands back a DWORD. A string value arrives as a System.String, so the cast throws InvalidCastException before anyone looks at the content.

That is strict for settings that people may type in themselves. The registry editor offers a string value as readily as a DWORD, and a script that leaves out the type can easily end up with text. A flag stored as the text "1" is not ambiguous, yet today it is treated like a value of a completely foreign type. The class is about typed reading of flags and small numbers, so this is the right layer to absorb the difference; otherwise every caller would need its own fallback.

The obvious shortcut is Convert.ToInt32 in place of the cast, but it accepts too much and too little at once. It would quietly take a QWORD that happens to fit, it would not understand the 0x form, and it would raise FormatException for bad text where callers now get InvalidCastException. I prefer one private helper that takes the fetched object and returns the int a DWORD would have given. Both readers then keep their own final step, the comparison or the narrowing, and cannot drift apart on what counts as a number.

In the helper, anything that is not a string still goes through the plain unboxing cast. A DWORD therefore takes the same route as before, and a binary, multi-string or QWORD value still fails with InvalidCastException. Only strings get new treatment: trim, check for a 0x prefix in either case, then parse with the invariant culture so the machine's regional settings play no part. Expandable strings also arrive as strings, so they are covered without extra work.

I parse as an unsigned 32-bit number because that is the range a DWORD covers, and the registry editor displays it unsigned. The API, however, returns a DWORD as a signed int, so the parsed number has to be reinterpreted, not range-checked, and an explicit unchecked conversion does that whatever the project's overflow setting. The text "4294967295" becomes -1, the same int that a DWORD with all bits set gives, and GetValueAsBool answers true for both. A minus sign is refused, since no DWORD is displayed that way.

A few values make the difference concrete. With the text "0", GetValueAsBool throws today; afterwards the helper returns 0 and the answer is false, while "1" gives true. With the text "0x10", GetValueAsUInt16 also throws today and will return 16. A real DWORD of 1 gives true, or 1, both before and after, because it never reaches the parsing branch.

Narrowing needs a deliberate decision. The cast to UInt16 drops the high bits under the default unchecked arithmetic, so a DWORD of 70000 comes back as 4464. The text "70000" will give 4464 as well. Rejecting it only for text would make the result depend on how the number was stored, and rejecting it for DWORDs would change what callers get today. I keep the two forms equivalent and say so in the documentation of GetValueAsUInt16, which has none at present.

Unreadable text must remain an error. Returning the default for "yes" or for an empty string would hide a mistake in the configuration, and the default is meant for a value that is absent. I use TryParse and throw InvalidCastException myself, so any handler already written for that exception keeps working; only the message is more specific. I also leave the words "true" and "false" out, because the setter writes booleans as 1 or 0 and a second vocabulary for flags would apply to one reader only.

Besides the two readers and the helper, the file needs the globalization namespace for the number styles and the invariant culture. The class summary says how values are stored, which remains true, but it should also mention that numeric text is read. Writing is not part of this, so data already in the registry is unaffected.

Tests should pin the equivalence: for 0, 1, 16, 70000 and 4294967295, the DWORD and its decimal and hex text give the same result from each reader. Further cases are " 1 " with spaces, an uppercase 0X prefix, and InvalidCastException for an empty string, "0x" alone, "-1", "yes" and "4294967296", which is one past the range. A QWORD should still throw, and a missing name or a null key should still return the default.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CaldaVan.CommonUtil.Extensions
 {
     /// <summary>
     /// Typed read and write helpers for registry values; flags and small numbers are stored as
-    /// DWORDs and versions as strings.
+    /// DWORDs and versions as strings. Flags and small numbers that were entered as numeric text
+    /// are read as well.
     /// </summary>
     public static class RegistryKeyExtensions
     {
@@ -58,24 +60,42 @@
         /// <param name="name">Name of the value to retrieve</param>
         /// <param name="defaultValue">The default value</param>
         /// <returns>Value corresponding to <paramref name="name"/> or <paramref name="defaultValue"/> if it is not found</returns>
+        /// <remarks>
+        /// Any number but zero is true. The value may be a DWORD or text holding an unsigned 32-bit
+        /// number, in decimal or in hex after 0x; anything else throws InvalidCastException.
+        /// </remarks>
         public static Boolean GetValueAsBool(this RegistryKey key, string name, Boolean defaultValue)
         {
             if (key != null)
             {
                 var value = key.GetValue(name);
                 if (value != null)
-                    return (int)value != 0;
+                    return ToDWord(value) != 0;
             }
             return defaultValue;
         }
 
+        /// <summary>
+        /// Gets the value associated with a specified name as a 16-bit number. If
+        /// the name/value pair does not exist in the registry, returns
+        /// the default value that is passed in.
+        /// </summary>
+        /// <param name="key">Registry key</param>
+        /// <param name="name">Name of the value to retrieve</param>
+        /// <param name="defaultValue">The default value</param>
+        /// <returns>Value corresponding to <paramref name="name"/> or <paramref name="defaultValue"/> if it is not found</returns>
+        /// <remarks>
+        /// The value may be a DWORD or text holding an unsigned 32-bit number, in decimal or in hex
+        /// after 0x; anything else throws InvalidCastException. Only the low 16 bits are returned,
+        /// whichever way the number is stored.
+        /// </remarks>
         public static UInt16 GetValueAsUInt16(this RegistryKey key, string name, UInt16 defaultValue)
         {
             if (key != null)
             {
                 var value = key.GetValue(name);
                 if (value != null)
-                    return (UInt16) (int) value;
+                    return (UInt16) ToDWord(value);
             }
             return defaultValue;
         }
@@ -113,6 +133,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number held by a registry value as the int that a DWORD is read as.
+        /// Spaces around a number stored as text are ignored.
+        /// </summary>
+        /// <param name="value">Value read from the registry, not null</param>
+        /// <returns>The number, with the bits of the DWORD</returns>
+        private static int ToDWord(object value)
+        {
+            var text = value as string;
+            // A direct cast, so any type other than DWORD and text throws.
+            if (text == null)
+                return (int)value;
+
+            var digits = text.Trim();
+            var style = NumberStyles.None;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            uint number;
+            if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+                throw new InvalidCastException("The registry value is text that is not an unsigned 32-bit number.");
+
+            // The registry returns large DWORDs as negative ints, so the bits are kept as they are.
+            return unchecked((int)number);
+        }
+
         public static void SetEncodedValue(this RegistryKey key, string name, Boolean value)
         {
             // Booleans are written as 1 or 0 so that GetValueAsBool can read them back.
